Any program started through the viewer's process helper is waited for with no limit. If the program hangs, for example while talking to the register, the thread that called the helper blocks for good and the viewer looks frozen. Callers should be able to give an optional time limit. When a program is still running after that limit, it should be stopped, and the caller should get a distinct, documented result it can check. A missing limit must keep today's behaviour, so existing calls wait and return the exit code exactly as now.

ExecuteProcess builds a ProcessStartInfo with UseShellExecute false and CreateNoWindow true, and starts the program. It then calls process.WaitForExit() with no argument and returns process.ExitCode. That wait has no end. A program that never exits, such as a tool stuck on a port or waiting on a dialog it cannot show because there is no window, keeps the calling thread inside WaitForExit forever. The viewer calls these helpers from its forms and worker threads, so a hung child program is likely to look like a hung viewer. The caller has no way to avoid this, because the helper offers no limit.

I want the limit to be optional and to default to today's behaviour. I will add a third parameter, timeout, in milliseconds, with the default Timeout.Infinite. System.Threading is already imported, so the constant needs no new using. Code that calls ExecuteProcess with two arguments probably exists elsewhere in the program. It still compiles, and it still waits without limit, because WaitForExit(Timeout.Infinite) waits exactly as the parameterless call does when no output is redirected. Nothing here redirects output. I use an optional parameter rather than a second overload because one method with one documented meaning is easier to keep right, and the parameter is compatible with existing calls at the source level.

A caller has to be able to tell a timeout from a real exit code. The helper returns an int, and ordinary programs use small exit codes. -1 is a real exit code on many systems, so I will not use it. I will add a public constant, ProcessTimedOut, set to int.MinValue, and document it as the value returned when the program was stopped for running too long. I considered throwing an exception instead. That would force every caller that opts in to add a try block, and the method's existing contract is "give me a number". A distinct number fits that contract, and callers that never pass a timeout can never see it.

When the time runs out, the program has to be stopped. Returning early while it keeps running would leave a stray process holding the port or the temporary file it was given. I will move the stopping into a small private helper at the end of the class. The helper calls Kill and then waits for the exit, so that when ExecuteProcess returns the program is really gone. Kill can fail in two expected ways. It throws InvalidOperationException when the program exits on its own between the timed wait and the kill, which is harmless, so I ignore it. It throws Win32Exception when the process cannot be ended or is already ending. Win32Exception lives in System.ComponentModel, so that using has to be added at the top. In that case I write an Info line to Logger.Default, the same logger and call style ReadFirwareInfo uses, and let the helper return. The caller still gets ProcessTimedOut, which is correct: the program did not finish in time. The path is passed to the helper so the message can name the program without relying on the StartInfo of a started process.

Before the kill I also log one Info line that names the program and the limit. Without it, a stopped driver or tool would leave no trace, and a timeout is an unusual event a support person would want to see. This is the only place the new feature writes to the log besides the failed kill. Successful runs log nothing, as today.

The parameter needs checking. WaitForExit(int) accepts zero, which means "check once and do not wait", and -1, which means infinite. Any other negative number would make it throw ArgumentOutOfRangeException from deep inside the Process class, after the program had already been started. I check before starting anything. A negative value other than Timeout.Infinite throws ArgumentOutOfRangeException naming "timeout", so a bad argument never launches a program that then gets abandoned. Zero stays allowed. It is an odd but meaningful request, and it gives ProcessTimedOut for anything that has not exited at once.

Take two examples. Suppose a tool exits with code 3 after one second. Today ExecuteProcess(path, cmd) returns 3. With the new lines, ExecuteProcess(path, cmd) and ExecuteProcess(path, cmd, 5000) both return 3, because the wait ends when the program exits and ExitCode is read as before. Now suppose a tool never exits. Today ExecuteProcess(path, cmd) never returns. With the new lines, the two-argument call still never returns, which is deliberate since no limit was asked for. ExecuteProcess(path, cmd, 5000) returns int.MinValue after about five seconds, and the tool has been killed and waited for by the time the value comes back.

The other members stay untouched. SetCurrentThreadCulture, ReadTextFromFile, SortArrayList, GetVersion and ReadFirwareInfo keep their signatures and results. ReadFirwareInfo goes through Driver.Read rather than ExecuteProcess, so it gains nothing from this and loses nothing. The doc comment of ExecuteProcess has to be rewritten, because "waits for it and returns its exit code" stops being the whole truth once a limit is given. It will describe the limit, the default and the ProcessTimedOut result.

A test should pin down four things. A program that finishes returns its own exit code both with and without a timeout. A program that outlives a short timeout makes the call return ProcessTimedOut, and the process no longer exists afterwards. A timeout of -2 throws ArgumentOutOfRangeException without starting anything. A timeout of Timeout.Infinite behaves exactly like the two-argument call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,12 @@
     /// </summary>
     internal static class Tools
     {
+        /// <summary>
+        /// Value ExecuteProcess returns instead of an exit code when the program outlives the given timeout
+        /// and is stopped.
+        /// </summary>
+        public const int ProcessTimedOut = int.MinValue;
+
         /// <summary>
         /// Gives a worker thread the user interface culture chosen by Configuration.Initialize.
         /// </summary>
@@ -42,14 +49,23 @@
         }
 
         /// <summary>
-        /// Runs a program without a window, waits for it and returns its exit code.
+        /// Runs a program without a window, waits for it and returns its exit code. The timeout is in
+        /// milliseconds; a program still running when it elapses is stopped and ProcessTimedOut is returned.
+        /// Timeout.Infinite, the default, waits as long as the program runs.
         /// </summary>
-        public static int ExecuteProcess(string path, string cmdLine)
+        public static int ExecuteProcess(string path, string cmdLine, int timeout = Timeout.Infinite)
         {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative unless it is Timeout.Infinite.");
             ProcessStartInfo info = new ProcessStartInfo(path, cmdLine) { UseShellExecute = false, CreateNoWindow = true };
             using (Process process = Process.Start(info))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeout))
+                {
+                    Logger.Default.Info("{0} did not exit within {1} ms and is stopped", path, timeout);
+                    KillProcess(process, path);
+                    return ProcessTimedOut;
+                }
                 return process.ExitCode;
             }
         }
@@ -88,5 +104,27 @@
                 File.Delete(tempFile);
             }
         }
+
+        /// <summary>
+        /// Stops a program that ExecuteProcess gave up waiting for and waits until it is gone. A program
+        /// that exits by itself meanwhile is left as it is.
+        /// </summary>
+        private static void KillProcess(Process process, string path)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has exited between the wait and the kill.
+            }
+            catch (Win32Exception e)
+            {
+                // The program is exiting already or cannot be stopped; it is left to finish alone.
+                Logger.Default.Info("Cannot stop {0}: {1}", path, e.Message);
+            }
+        }
     }
 }
